When the release notes download comes back with an error, the update screen gives up at once. It keeps the spinner up for one timer interval and then reports a network issue to the owner. Nothing tries the download again. A single dropped request is enough to interrupt the update flow with a network issue dialog, even when the next attempt would succeed.

The screen should quietly try the download a couple more times before it reports the issue. It should still report the issue if every attempt fails. Cancelling should stop any pending retry.

Today a failed download reaches DownloadReleaseNotesDelegate with a nonzero code. It sets _isNetworkError and _hasServerResponse, copies the error into _isRetryFromNetworkError and starts the timer through StartSpinnerTimer. The timer's single tick runs CheckIfReadyForUpdate. Once the device allows it, that check stops the spinner and sends UpdateInfoNetworkIssue to the owner. So the 3000 ms timer only delays the report. It never makes a second request. The only way to get another request is for the owner to call LoadReleaseNotes again, which MainFlow probably does after the user answers the network dialog.

The timer is already the natural place for an automatic retry. It fires once per start, it runs on the UI thread, and StopSpinner already stops it when the user cancels or installs. I can reuse it: when a download fails and automatic retries remain, I mark a retry as pending. The next tick calls DownloadReleaseNotes again instead of running the readiness check. When the retries are used up, the tick behaves exactly as it does now. A separate timer, or a loop inside the callback, would duplicate what this one already gives and would need its own cancellation.

The retry budget is a constant, MaxAutomaticDownloadRetries = 2, with a counter _automaticRetryCount. That gives three download attempts in total before the issue is reported. I reset the counter in LoadReleaseNotes and not in DownloadReleaseNotes. LoadReleaseNotes is the entry point that ShowUpdateUc and the owner use, so each fresh showing or manual retry gets a new budget. The automatic retries go straight to DownloadReleaseNotes, so they keep counting. They also skip LoadReleaseNotes's cache check and its offline branch. Offline mode never reaches the download callback, so it is not affected.

One subtle interaction is DeviceInDfu. It can run CheckIfReadyForUpdate at any moment. If the failure flags stayed set while a retry waited for its tick, a device entering update mode in that window would stop the spinner and report the network issue even though another attempt is scheduled. To prevent that, the retry branch calls ResetServerResponseStatus before starting the timer. The check then sees no response and leaves the spinner up. DownloadReleaseNotes resets the same flags on entry anyway, so this adds no new state.

_isRetryFromNetworkError is still set from the error as before. If the retried request fails to start, FailedToStartDownload finds that flag true. It sets both failure flags and starts the timer. With no retry pending, the tick runs CheckIfReadyForUpdate and the issue is reported. That matches how a failed start on a retry is handled today, and it cannot loop, because failed starts never schedule automatic retries.

Cancelling must not leave a retry armed. StopSpinner already stops the timer. I also clear _isDownloadRetryPending there, so that a later StartSpinnerTimer from some other path cannot fire a download the user has already walked away from. LoadReleaseNotes clears the pending flag too. A retry from an earlier showing then cannot fire into a new one. Two comments describe the timer as purely a delayed readiness check: the one on StartSpinnerTimer and the one on DownloadReleaseNotesDelegate. I update both, along with the comment on StopSpinner.

Take a first download that returns 5. Today: _isNetworkError is true, the timer starts, and after 3000 ms the tick reports UpdateInfoNetworkIssue, assuming NeedsDfu is false. With the change: _automaticRetryCount becomes 1, the flags are cleared and a retry is pending. After 3000 ms the tick downloads again. If that attempt returns 0, the notes are shown through ReleaseNotesReady, the install button appears, and no dialog is ever raised. If it returns 5 again, the count becomes 2 and a further retry follows. If the third attempt also returns 5, the count equals the limit. The else branch starts the timer with the failure flags set, and the tick reports the issue, about 9 seconds plus request time after the first failure.

The success path with code 0 is untouched, and so is the cached branch of LoadReleaseNotes. Offline loading is untouched as well. When CheckNewFirmwareAvailable returns false on a retry, DownloadReleaseNotes returns early and leaves the loading state up. That is the same thing the first attempt does in that case today.

A test should drive the callback with a nonzero code and check three things: no network issue is reported after the first tick, a new request is made, and the issue is reported only after the third consecutive failure. It should also check that a success on the second attempt shows the notes without any report. It should check that DeviceInDfu during a pending retry does not stop the spinner. Finally, it should check that cancelling during the wait prevents the retry download.

@@ -40,6 +40,19 @@
         /// reporting the issue again.
         /// </summary>
         private bool _isRetryFromNetworkError;
+        /// <summary>
+        /// Number of automatic download retries that may follow a failed release notes download
+        /// before the network issue is reported.
+        /// </summary>
+        private const int MaxAutomaticDownloadRetries = 2;
+        /// <summary>
+        /// Automatic retries made since LoadReleaseNotes was last called.
+        /// </summary>
+        private int _automaticRetryCount;
+        /// <summary>
+        /// Set while a failed download waits for the next timer tick to be tried again.
+        /// </summary>
+        private bool _isDownloadRetryPending;
 
         private System.ComponentModel.IContainer components;
         private RoundedEdgeButton cancelUpdateButton;
@@ -150,6 +163,9 @@
         {
             // In offline mode the archive is read even when notes are already stored.
             DisplayDefaultReleaseNotes();
+            // Each load starts with a fresh budget of automatic retries.
+            _automaticRetryCount = 0;
+            _isDownloadRetryPending = false;
             if (OfflineModeHandler.isOfflineMode)
             {
                 LoadLocalReleaseNotes();
@@ -284,7 +300,8 @@
 
         /// <summary>
         /// A code of 0 shows the notes at once. A nonzero code such as 5 sets both error flags and
-        /// starts the timer; its tick runs CheckIfReadyForUpdate, which stops the spinner and
+        /// starts the timer. While automatic retries remain, the tick downloads the notes again;
+        /// once they are used up, it runs CheckIfReadyForUpdate, which stops the spinner and
         /// reports the network issue once the device allows it.
         /// </summary>
         private void DownloadReleaseNotesDelegate(int error)
@@ -293,7 +310,17 @@
             _hasServerResponse = true;
             _isRetryFromNetworkError = _isNetworkError;
 
-            if (_isRetryFromNetworkError)
+            if (_isNetworkError && _automaticRetryCount < MaxAutomaticDownloadRetries)
+            {
+                // Clearing the response keeps DeviceInDfu from reporting the issue while the
+                // retry is still waiting for its tick.
+                _automaticRetryCount++;
+                _isDownloadRetryPending = true;
+                Logger.LogMessage("Update Info - scheduling release notes download retry " + _automaticRetryCount, LogType.LogFile);
+                ResetServerResponseStatus();
+                StartSpinnerTimer();
+            }
+            else if (_isRetryFromNetworkError)
             {
                 StartSpinnerTimer();
             }
@@ -329,8 +356,8 @@
         }
 
         /// <summary>
-        /// Delays the readiness check by the timer's 3000 ms interval instead of running it at
-        /// once.
+        /// Delays the readiness check, or a pending download retry, by the timer's 3000 ms
+        /// interval instead of running it at once.
         /// </summary>
         private void StartSpinnerTimer()
         {
@@ -342,6 +369,12 @@
         {
             // Stopped first, so each start gives a single tick.
             checkForUpdatesTimer.Stop();
+            if (_isDownloadRetryPending)
+            {
+                _isDownloadRetryPending = false;
+                DownloadReleaseNotes();
+                return;
+            }
             spinnerPictureBox.Show();
             instalationButton.Hide();
             CheckIfReadyForUpdate();
@@ -407,12 +440,13 @@
         }
 
         /// <summary>
-        /// Also stops any pending timer, so a later tick cannot bring the spinner back after the
-        /// user has chosen an action.
+        /// Also stops any pending timer and drops a waiting download retry, so a later tick cannot
+        /// bring the spinner back after the user has chosen an action.
         /// </summary>
         private void StopSpinner()
         {
             checkForUpdatesTimer.Stop();
+            _isDownloadRetryPending = false;
             instalationButton.Show();
             spinnerPictureBox.Hide();
         }
